The shared table of product document file names is empty until something calls giveFirstTable on an instance. Code that reads it directly by class name, as it reads every other setting here, gets null for every cell, including the one basecoat PDF. The table should be filled as soon as the class is used. giveFirstTable should keep returning and resetting the same shared array.

The class is a bag of build settings that other code reads by class name without making an instance. prod_infoA1F is the exception that breaks that habit. It is declared as a bare new string[24, 4], and the only code that puts values into it is the instance method giveFirstTable. A reader that goes straight to changes1.prod_infoA1F, the way it reads prod_infoA1 or itemsHardeners, gets whatever giveFirstTable last left there. If the method has not run yet, that is the default for a new string array. So prod_infoA1F[0, 0] yields null instead of "ElineBasecoat.pdf", and prod_infoA1F[5, 2] yields null instead of "". Any code that builds a path from it or checks its Length then trips. Whether the table is usable depends on call order elsewhere, which is the bug.

The cleanest fix is to run the same fill when the type is initialized. I move the twenty-four rows of assignments, unchanged, into a private static void fillFirstTable that writes into prod_infoA1F. A static constructor calls it. giveFirstTable then calls it and returns prod_infoA1F, so callers still get the same shared array back, not a copy. A later call still resets any cells a caller changed. I do not give the field an initializer that calls the fill method. The assignments refer to prod_infoA1F itself, and inside that initializer the field is still null. A static constructor avoids this because it runs after all static field initializers, so the array already exists. I also do not rewrite the rows as loops. Keeping the explicit grid with its group comments keeps the data easy to edit, and that is what this class is for.

A few edge cases. Const members are compiled into their readers and never trigger the static constructor, but they do not need to. Any read of a static field, such as prod_infoA1F, icon or the item lists, or creating an instance, runs it first. An explicit static constructor makes that timing exact instead of leaving it to the runtime, and none of the existing initializers depend on loose timing. The signature of giveFirstTable does not change, so any override or use through changesMain stays as it is. The doc comments on the field and on the method, and the file header line that says the table has null cells until the method runs, have to be corrected. The description of rows and columns moves to the new fill method's comment.

A test should read changes1.prod_infoA1F[0, 0] before touching any instance and expect "ElineBasecoat.pdf". It should check that a cell such as [23, 3] is "" and not null. It should also confirm that giveFirstTable returns the same reference as the static field. Finally, it should show that after a caller overwrites a cell, another call to giveFirstTable restores the original value.

@@ -5,7 +5,7 @@
  * code reads these members directly by class name. Const values are copied into the reading code
  * when it compiles, so changing one only reaches code that is rebuilt. The one method,
  * giveFirstTable, fills a shared 24-by-4 table of document file names and hands back that same
- * array, so prod_infoA1F has null cells until it has run.
+ * array; the same fill runs when the class is first used, so prod_infoA1F never has null cells.
  */
 using System.Collections.Generic;
 using RaldeVex.Properties;
@@ -130,19 +130,35 @@
         public static string[] prod_infoA1 = { "E-Line Basecoat System", "", "", "" };
 
         /// <summary>
-        /// Static, so every instance and every caller share one array; until giveFirstTable runs,
-        /// all 96 cells hold null, the default for a new string array.
+        /// Static, so every instance and every caller share one array; the static constructor
+        /// fills it before any static field is read or an instance is made, so no cell is null.
         /// </summary>
         public static string[,] prod_infoA1F = new string[24, 4];
 
         /// <summary>
+        /// Runs after the static field initializers, so prod_infoA1F already exists here.
+        /// </summary>
+        static changes1()
+        {
+            fillFirstTable();
+        }
+
+        /// <summary>
         /// Assigns every cell of the shared table and returns the same array, not a copy. A caller
         /// that edits the result changes what the next reader sees, and a later call resets the
-        /// cells to these values. Rows come in blocks of eight per product group, and columns 0 to
-        /// 3 hold file names, with empty strings where a row has no file. In this table only cell
-        /// [0, 0] names a file.
+        /// cells to these values.
         /// </summary>
         public string[,] giveFirstTable()
+        {
+            fillFirstTable();
+            return prod_infoA1F;
+        }
+
+        /// <summary>
+        /// Rows come in blocks of eight per product group, and columns 0 to 3 hold file names,
+        /// with empty strings where a row has no file. In this table only cell [0, 0] names a file.
+        /// </summary>
+        private static void fillFirstTable()
         {
             //type A1 product name
             prod_infoA1F[0, 0] = "ElineBasecoat.pdf"; prod_infoA1F[0, 1] = ""; prod_infoA1F[0, 2] = ""; prod_infoA1F[0, 3] = "";
@@ -171,8 +187,6 @@
             prod_infoA1F[21, 0] = ""; prod_infoA1F[21, 1] = ""; prod_infoA1F[21, 2] = ""; prod_infoA1F[21, 3] = "";
             prod_infoA1F[22, 0] = ""; prod_infoA1F[22, 1] = ""; prod_infoA1F[22, 2] = ""; prod_infoA1F[22, 3] = "";
             prod_infoA1F[23, 0] = ""; prod_infoA1F[23, 1] = ""; prod_infoA1F[23, 2] = ""; prod_infoA1F[23, 3] = "";
-
-            return prod_infoA1F;
         }
 
         public const bool imperial = true;
